A scan record carries the parcel size only as the raw text in GOODS_LWH, so anyone who needs the volume has to split that text themselves. When VOLUME_WEIGHT is empty, nothing can derive it from the size either. Let the record give its sides, its volume in cubic centimetres and a volume weight for a divisor chosen by the caller, preferring the recorded VOLUME_WEIGHT where there is one. Text that is not a usable size must be recognisable as such, and a divisor of zero or less must be refused. Loading and the stored values must stay unchanged.

GOODS_LWH is documented as a size in centimetres, but the entity treats it as opaque text. GetFrom copies the column through ConvertToString, and the comment above that line says that nothing splits it into dimensions or checks it against the layout. VOLUME_WEIGHT is read from its own column, and the comment there says that no weight is computed from GOODS_LWH. A record can therefore hold a perfectly good size next to an empty volume weight, with no way to get from one to the other.

The cause is simply that the knowledge of the text layout lives in a doc comment and not in code. Any screen or report that wants a volume has to repeat the splitting, the number parsing and the decision about what counts as a bad value. The entity owns the column and documents its format, so it is the natural place for that logic.

Take a record with GOODS_LWH "30x20x15" and VOLUME_WEIGHT 0. Today a caller gets exactly those two values, and the 0 gives no hint that a size exists. With the new methods, GetGoodsVolume returns 9000, GetMeasuredVolumeWeight(6000) returns 1.5, and GetEffectiveVolumeWeight(6000) also returns 1.5 because there is no recorded weight to prefer. The two properties still hold "30x20x15" and 0 afterwards.

Now take "30x20", where one side is missing. Today it is only a string that looks slightly short. With the new code TryGetGoodsDimensions returns false, and both GetGoodsVolume and GetMeasuredVolumeWeight return null. GetEffectiveVolumeWeight returns 0 if VOLUME_WEIGHT is 0 as well. Null is important for the first two, because a volume of 0 would look like a measurement.

The obvious alternative is to fill VOLUME_WEIGHT inside GetFrom when the column is empty. I reject that because a loaded entity can be written back, and a computed number would then end up in the table as if somebody had recorded it. Keeping the calculation in methods that only read means that GetFrom assigns exactly what it assigns today.

I also prefer methods to new public properties. The entity is a plain row model, so it is probably bound to grids or serialized somewhere, and extra properties could surface there as extra columns or fields. Methods avoid that risk, and they are needed anyway for the calculations that take a divisor.

The order of the sides needs care. The doc comment for GOODS_LWH names length, width and height in that order, but the pattern beside it reads HHHHxWWWWxLLLL, which puts the letters the other way round. I do not want to settle that by guessing and then label a height as a length. The new GoodsDimensions type therefore exposes FirstSide, SecondSide and ThirdSide in stored order, plus LongestSide and ShortestSide. The volume is the same in either order, so none of the calculations depends on the answer.

The same comment shows two separators, the asterisk in the wording and the lower-case x in the pattern. I accept both, and the capital X as well, since it is an easy variation of the same character. The text must split into exactly three parts. Spaces around a part are trimmed, so "30 x 20 x 15" reads the same as the compact form.

Each part is parsed with NumberStyles.AllowDecimalPoint and the invariant culture. That allows "30.5" on any workstation regardless of regional settings, while signs, thousands separators and unit suffixes are refused. Leading zeros are harmless, so "0030" reads as 30. A side must also be greater than zero, because "0x0x0" means that no size was taken and should not count as a measured volume of zero.

I set an upper limit of 9999 for a side, which is the largest whole number that fits the four positions of the documented pattern. It filters out text where the separators are right but the numbers are clearly something else. It also keeps the product of three sides at or below 9999 cubed, far inside the range of decimal, so Volume cannot overflow for parsed input.

The divisor is a parameter because nothing in the entity says which one applies. Carriers and customers commonly use different values, so a built-in constant would be an unsupported business rule. A divisor of zero or less makes no sense, and CheckVolumeDivisor throws ArgumentOutOfRangeException for it. The entity methods run that check before they look at the record, so a wrong divisor fails on every row and not only on rows whose size happens to be readable. For the same reason I do not round the result, since the rounding rule belongs to whoever charges for the parcel.

GetEffectiveVolumeWeight prefers VOLUME_WEIGHT whenever it is greater than zero, even if the size would give another figure. The recorded value may come from a measuring device or a manual correction, and silently overruling it would be surprising. A caller who wants to compare the two can read VOLUME_WEIGHT and call GetMeasuredVolumeWeight. I leave WEIGHT and FACT_WEIGHT out of this, because choosing which of them to set against the volume weight is a separate decision.

Existing callers are not affected. The scan entry form creates the entity and assigns its properties, and the manager writes property values under the Field names; all of those members keep their names, types and defaults. GoodsDimensions is nested in the entity so that it cannot clash with a type of the same name elsewhere in the namespace. The only new import is System.Globalization. The comments about GOODS_LWH and the weights also have to point to the new methods, otherwise they suggest that the text can never be interpreted.

Tests should pin down the accepted forms first: "30x20x15", "30*20*15", "0030X0020X0015" and the version with spaces must all give a volume of 9000. Null, empty text, two or four parts, a zero side, a negative side, "30cmx20x15" and a side of 10000 must all be refused. For the weights, a recorded VOLUME_WEIGHT of 2 must win over a computed 1.5, a zero must fall back to 1.5, and a divisor of 0 must throw even when GOODS_LWH is empty. One last check should confirm that GOODS_LWH and VOLUME_WEIGHT are unchanged after every call.

@@ -6,8 +6,11 @@
  * ConvertToString for text and ConvertToDateTime for dates. It returns the same instance. The
  * Field strings are public static and not readonly, so GetFrom uses whatever value they hold when
  * it runs.
+ * GOODS_LWH is loaded as plain text. The methods in the 体积换算 region read that text as three
+ * sides and derive a volume and a volume weight from it on request, without changing any property.
  */
 using System;
+using System.Globalization;
 using DotNet.Model;
 using DotNet.Utilities;
 
@@ -36,6 +39,7 @@
 
         /// <summary>
         /// 长度*宽度*高度 HHHHxWWWWxLLLL长宽高单位为厘米
+        /// Any text can be stored here; TryGetGoodsDimensions tells whether it is a usable size.
         /// </summary>
         public string GOODS_LWH { get; set; } = string.Empty;
 
@@ -96,6 +100,8 @@
 
         /// <summary>
         /// 体积重量
+        /// This is the recorded value only; GetEffectiveVolumeWeight falls back to GOODS_LWH when
+        /// nothing is recorded here.
         /// </summary>
         public decimal VOLUME_WEIGHT { get; set; }
 
@@ -275,6 +281,75 @@
         /// sets it.
         /// </summary>
         public string ON_ERROR_INFO { get; internal set; }
+        #endregion
+
+        #region 体积换算
+        /// <summary>
+        /// Reads GOODS_LWH as three sides in centimetres. The text itself is never changed, so a
+        /// value that cannot be read stays available exactly as it was stored.
+        /// </summary>
+        /// <param name="dimensions">The sides, or the default value when the text is not a usable size</param>
+        /// <returns>true when GOODS_LWH holds three usable sides</returns>
+        public bool TryGetGoodsDimensions(out GoodsDimensions dimensions)
+        {
+            return GoodsDimensions.TryParse(GOODS_LWH, out dimensions);
+        }
+
+        /// <summary>
+        /// Volume in cubic centimetres according to GOODS_LWH.
+        /// </summary>
+        /// <returns>The volume, or null when GOODS_LWH is not a usable size</returns>
+        public decimal? GetGoodsVolume()
+        {
+            GoodsDimensions dimensions;
+            if (!TryGetGoodsDimensions(out dimensions))
+            {
+                return null;
+            }
+            return dimensions.Volume;
+        }
+
+        /// <summary>
+        /// Volume weight computed from GOODS_LWH alone; VOLUME_WEIGHT is not looked at. The result
+        /// is not rounded.
+        /// </summary>
+        /// <param name="volumeDivisor">Cubic centimetres per unit of weight, greater than zero</param>
+        /// <returns>The volume weight, or null when GOODS_LWH is not a usable size</returns>
+        public decimal? GetMeasuredVolumeWeight(decimal volumeDivisor)
+        {
+            // Checked before the size is read, so a wrong divisor fails on every row.
+            CheckVolumeDivisor(volumeDivisor);
+            GoodsDimensions dimensions;
+            if (!TryGetGoodsDimensions(out dimensions))
+            {
+                return null;
+            }
+            return dimensions.GetVolumeWeight(volumeDivisor);
+        }
+
+        /// <summary>
+        /// The recorded VOLUME_WEIGHT when it is greater than zero, otherwise the volume weight
+        /// computed from GOODS_LWH, otherwise zero. VOLUME_WEIGHT itself is not updated.
+        /// </summary>
+        /// <param name="volumeDivisor">Cubic centimetres per unit of weight, greater than zero</param>
+        /// <returns>The volume weight to work with</returns>
+        public decimal GetEffectiveVolumeWeight(decimal volumeDivisor)
+        {
+            CheckVolumeDivisor(volumeDivisor);
+            if (VOLUME_WEIGHT > 0)
+            {
+                return VOLUME_WEIGHT;
+            }
+            return GetMeasuredVolumeWeight(volumeDivisor) ?? 0m;
+        }
+
+        private static void CheckVolumeDivisor(decimal volumeDivisor)
+        {
+            if (volumeDivisor <= 0)
+            {
+                throw new ArgumentOutOfRangeException("volumeDivisor", "The volume divisor must be greater than zero.");
+            }
+        }
         #endregion
 
         #region 实例模型
@@ -297,8 +372,8 @@
             // property between decimal and decimal? means switching the converter on its line too.
             PRE_STATION_ID = BaseBusinessLogic.ConvertToNullableDecimal(dr[FieldPRE_STATION_ID]);
             DISP_PROVINCE_ID = BaseBusinessLogic.ConvertToNullableDecimal(dr[FieldDISP_PROVINCE_ID]);
-            // Stored as one string; nothing here splits it into three dimensions or checks it
-            // against the layout in its doc comment.
+            // Stored as one string and not checked while loading; TryGetGoodsDimensions splits it
+            // into three sides when a caller asks for them.
             GOODS_LWH = BaseBusinessLogic.ConvertToString(dr[FieldGOODS_LWH]);
             PAIJIAN_FEE = BaseBusinessLogic.ConvertToDecimal(dr[FieldPAIJIAN_FEE]);
             DISPATCH_SITE_ID = BaseBusinessLogic.ConvertToNullableDecimal(dr[FieldDISPATCH_SITE_ID]);
@@ -317,7 +392,8 @@
             SCAN_EQUIPMENT_CODE = BaseBusinessLogic.ConvertToString(dr[FieldSCAN_EQUIPMENT_CODE]);
             FAST_TYPE = BaseBusinessLogic.ConvertToString(dr[FieldFAST_TYPE]);
             // VOLUME_WEIGHT, WEIGHT and FACT_WEIGHT come from three separate columns; no weight is
-            // computed here from GOODS_LWH or from another weight.
+            // computed here from GOODS_LWH or from another weight. A missing volume weight is left
+            // as loaded, so a computed one is never written back as if it had been recorded.
             VOLUME_WEIGHT = BaseBusinessLogic.ConvertToDecimal(dr[FieldVOLUME_WEIGHT]);
             // DISPATCH_SITE and DISPATCH_SITE_CODE are filled independently, as are SCAN_SITE and
             // SCAN_SITE_CODE, even though each pair shares the same doc description.
@@ -447,5 +523,101 @@
         /// FieldGOODS_LWH, whose value differs from LWH.
         /// </summary>
         public static string Field_LWH = "LWH";
+
+        /// <summary>
+        /// Three sides of a parcel in centimetres, read from text in the GOODS_LWH layout. The sides
+        /// keep their stored order and are not labelled as length, width or height, because the doc
+        /// comment of GOODS_LWH gives the words and the letters in opposite orders.
+        /// </summary>
+        public struct GoodsDimensions
+        {
+            /// <summary>
+            /// Largest whole number that fits the four positions a side has in the layout.
+            /// </summary>
+            private const decimal MaxSide = 9999m;
+
+            private static readonly char[] SideSeparators = { 'x', 'X', '*' };
+
+            private GoodsDimensions(decimal firstSide, decimal secondSide, decimal thirdSide)
+            {
+                FirstSide = firstSide;
+                SecondSide = secondSide;
+                ThirdSide = thirdSide;
+            }
+
+            public decimal FirstSide { get; }
+
+            public decimal SecondSide { get; }
+
+            public decimal ThirdSide { get; }
+
+            public decimal LongestSide
+            {
+                get { return Math.Max(FirstSide, Math.Max(SecondSide, ThirdSide)); }
+            }
+
+            public decimal ShortestSide
+            {
+                get { return Math.Min(FirstSide, Math.Min(SecondSide, ThirdSide)); }
+            }
+
+            /// <summary>
+            /// Volume in cubic centimetres; it does not depend on the order of the sides.
+            /// </summary>
+            public decimal Volume
+            {
+                get { return FirstSide * SecondSide * ThirdSide; }
+            }
+
+            /// <summary>
+            /// Volume divided by the given divisor, not rounded.
+            /// </summary>
+            /// <param name="volumeDivisor">Cubic centimetres per unit of weight, greater than zero</param>
+            /// <returns>The volume weight</returns>
+            public decimal GetVolumeWeight(decimal volumeDivisor)
+            {
+                CheckVolumeDivisor(volumeDivisor);
+                return Volume / volumeDivisor;
+            }
+
+            /// <summary>
+            /// Reads exactly three sides separated by x, X or *. Spaces around a side are ignored.
+            /// </summary>
+            /// <param name="text">Text in the GOODS_LWH layout</param>
+            /// <param name="dimensions">The sides, or the default value when the text is refused</param>
+            /// <returns>true when all three sides are usable</returns>
+            public static bool TryParse(string text, out GoodsDimensions dimensions)
+            {
+                dimensions = default(GoodsDimensions);
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return false;
+                }
+                string[] parts = text.Split(SideSeparators);
+                if (parts.Length != 3)
+                {
+                    return false;
+                }
+                decimal firstSide;
+                decimal secondSide;
+                decimal thirdSide;
+                if (!TryParseSide(parts[0], out firstSide)
+                    || !TryParseSide(parts[1], out secondSide)
+                    || !TryParseSide(parts[2], out thirdSide))
+                {
+                    return false;
+                }
+                dimensions = new GoodsDimensions(firstSide, secondSide, thirdSide);
+                return true;
+            }
+
+            // A zero side means that no size was taken, so it is refused like unreadable text.
+            private static bool TryParseSide(string text, out decimal side)
+            {
+                return decimal.TryParse(text.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out side)
+                    && side > 0
+                    && side <= MaxSide;
+            }
+        }
     }
 }
